The service contract does three jobs at once. Besides the catalogue itself, it declares who belongs to a service and the access-count reports, so code that only needs to manage membership, or only to read the counts, has to depend on all of it, and a test double has to fill in all of it. We want those two jobs to be usable as contracts of their own. Everything that works against the full service contract today must keep compiling and behaving the same, with no member renamed, dropped or given different parameters or defaults.

IServiceService is a single flat interface. Its own header comment admits the spread: a tree of services and departments, access settings, mailboxes with an event log, layouts, then membership of users, groups and customers, and access-count reports. The last two are different in kind from the rest. Membership links a service to people and groups by id, and the reports answer filtered questions about those links. Neither needs the tree, the layouts or the mailboxes in order to be stated.

The cost falls on whoever depends on the type. A class that only calls AddServiceUser has to take the whole of IServiceService, so its signature says nothing about what it really uses. A hand-written stand-in for a test has to supply a body for every member, down to GetDefaultMailbox, merely to answer UsersServicesCount. The declarations already sit in runs by topic: the membership run starts right after the default mailbox members, and the report run starts right after RemoveServiceCustomerGroup. The boundaries are there; the type system just does not know about them.

So I give each run its own interface, IServiceMembershipService and IServiceAccessReportService, and let IServiceService inherit both. Because the runs come one after the other once the mailbox defaults are declared, closing one interface and opening the next at those two points is enough, and no signature has to be retyped. That matters here, since many of these methods take several ints and strings side by side and a slip in copying would be easy to miss.

I considered taking the mailbox members out as well, as they are the other obvious group. The header lists them between the access settings and the layouts, though, and the default mailbox methods stand apart next to the membership run, so extracting them means shuffling a good part of the contract around. That is a larger job with its own risk, and these two groups do not depend on it. I also rejected folding the Add and Remove methods into one generic pair: users take a string id plus an isOperator flag on the way in, groups and customers take an int, and new names would break the existing ServiceService class and its callers.

Inheritance is what keeps callers whole. Take AddServiceUser(5, "key", true) on a variable of type IServiceService. Today it binds to a member declared on that interface; afterwards it binds to the same signature found through IServiceMembershipService, with the same three arguments. UsersServicesCount(true) likewise still compiles, and filterServiceId and filterUserProviderKey still default to null, because the declaration with its defaults is untouched. What is new is that both calls also compile on a variable of the matching narrow type.

On the implementing side, ServiceService declares IServiceService and has public methods such as AddServiceUser and AddServiceCustomerGroup. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no alteration and automatically becomes usable as either narrow type. Two things would notice the move: an explicit implementation written as IServiceService.AddServiceUser, and reflection that asks only IServiceService for its methods. Both are probably absent, but a search is worthwhile. Assemblies that use the contract should be rebuilt together, as with any change to a shared interface.

Constructor injection of a narrow type will probably need its own container registration pointing at the same implementation. Nothing asks for one yet, so I leave that to the first consumer; meanwhile an IServiceService instance can be passed wherever a narrow type is expected. The comments need care too. The header must stop describing one contract that covers everything, and the summary about string and int ids, which today hangs on GetServiceUsersQueryable although it describes the Add and Remove methods, belongs on the membership interface.

The main check is that the whole solution compiles, because this is purely a matter of declarations. A small test can pin the rest: assign a ServiceService to each narrow type, and confirm that IServiceService is assignable to both. A stub implementing only the report interface, used to answer UsersServicesCount, would show the benefit directly. No behaviour test should need different expectations, since no method body is involved.

@@ -2,7 +2,9 @@
  * Declares the service catalogue contract: a tree of services and departments, both returned as
  * Service and placed by nullable parent ids. It also covers per-ticket-type access settings for
  * managers, operators and operator groups across support lines, service mailboxes with their event
- * log, layouts, user, group and customer membership, and access-count reports. Queries come back
+ * log, and layouts. User, group and customer membership and the access-count reports are declared
+ * as separate contracts, which IServiceService inherits, so code that holds an IServiceService
+ * reaches every member. Queries come back
  * either as lists or as IQueryable that callers can refine before it runs. Users are identified by
  * a provider key string, while services, groups and customers use int ids.
  */
@@ -20,7 +22,11 @@
 
     #endregion
 
-    public interface IServiceService
+    /// <summary>
+    /// The full service contract. Membership and access-count reports come from the two inherited
+    /// interfaces, so code that needs only one of those jobs can depend on that interface alone.
+    /// </summary>
+    public interface IServiceService : IServiceMembershipService, IServiceAccessReportService
     {
         Service GetRootDepartment();
 
@@ -395,11 +401,16 @@
         ServiceMailbox GetDefaultMailbox();
 
         ServiceMailbox GetDefaultMailbox(Ticket ticket);
-
-        /// <summary>
-        /// Users are added by string userId with an isOperator flag, and groups and customers by
-        /// int id. Each Add has a matching Remove, which for users takes the ids without the flag.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Membership of a service: its users, internal groups, operator groups, customers and
+    /// customer groups. Users are added by string userId with an isOperator flag, and groups and
+    /// customers by int id. Each Add has a matching Remove, which for users takes the ids without
+    /// the flag.
+    /// </summary>
+    public interface IServiceMembershipService
+    {
         IQueryable<User> GetServiceUsersQueryable(int serviceId);
 
         void AddServiceUser(int serviceId, string userId, bool isOperator);
@@ -425,7 +436,14 @@
         void AddServiceCustomerGroup(int serviceId, int customerGroupId);
 
         void RemoveServiceCustomerGroup(int serviceId, int customerGroupId);
-
+    }
+
+    /// <summary>
+    /// Read-only reports on which users and operator groups have access to which services, as
+    /// filtered counts and lists and as access counts for a single user or operator group.
+    /// </summary>
+    public interface IServiceAccessReportService
+    {
         /// <summary>
         /// The count and the list share optional filters that default to null; the list adds a take
         /// limit, so a page of rows can be shown beside the total.
